When the trade route editor is already open and the edited route changes to a different home or destination town, the trading post should reopen the editor for the new towns. Today the open editor simply closes and the new request is discarded, so the player has to ask again. If the change arrives before the first editor has appeared, the editor for the old towns is shown instead, and an editor whose data is withdrawn that early still appears. The editor on screen should always match the route currently being edited, and closing it normally should work as it does now.

The fault sits in OnUpdate_EditTradeRoute. Its comment says that different town data should cause a restart, but the code only does the first half of one. When TradeRouteModal is occupied and either DestinationTownId or HomeTownId differs, it calls Exit and then returns. The line that builds a TradeRouteModal from the new data sits below that return, so it is only reached when the slot was empty to begin with.

The return alone is not the whole cause. When Update shows a modal, it attaches a Closed callback that empties TradeRouteModal, closes both selection windows and calls SetEditTradeRouteData with all-null arguments. According to the comment beside that call, this stops citizen listening and clears EditTradeRouteData. So exiting the old modal to make room for a new one also wipes the request that prompted the exchange. If I only let control fall through to the constructor, I would get a new modal on top of cleared state, which is arguably worse than no modal.

There is a second form of the problem, for a modal that sits in the slot but has no desktop yet. Its Closed callback is attached only at the moment Update shows it. If the towns change before that, Exit runs on a modal whose closing nobody here listens to, the slot keeps the old object, and the next Update with a desktop shows the old towns. The branch for missing data has the same hole: it exits the modal, leaves it in the slot, and Update then presents an editor with no EditTradeRouteData behind it.

What I want is to tell a modal that the player closes from one that is being replaced. The slot itself can carry that information. For a replacement I empty the slot first, exit the old modal, close the selection windows, and then put the new modal in. The Closed callback remembers which modal it was attached to and does nothing when the slot no longer holds that one. A normal close still finds its own modal in the slot and does the full cleanup, including the all-null call.

I considered a boolean that suppresses the callback during a swap. It would work only if Closed is raised before Exit returns, which is probably the case but is not something I want to depend on. Comparing the modal with the slot holds either way: during the swap the slot is null, and afterwards it holds the new modal, so the old one never matches. Another option is to let the cleanup run and then send the new data back to the context, but that would raise further events from inside a handler and stop and start citizen listening for nothing.

Take an editor open for home A and destination B, and data arriving for home A and destination C. Under the present lines the destinations differ, Exit is called, the callback empties the slot and clears the edit data, and the handler returns: nothing is on screen. Under the new lines the slot is emptied, the old modal exits, its callback sees that it is no longer current and leaves the data alone, and a modal for A and C goes into the slot. It has no desktop yet, so Update shows it. With the A and B modal still waiting to be shown, the present lines end up displaying A and B, while the new ones display A and C.

The selection windows need care, because skipping the callback also skips closing them. TradeRouteCitizenSelectionWindow reads Data from whatever modal is in the slot, and an item selection window is created with a particular trading post id, so either one left open would belong to the wrong route. I therefore close both explicitly during a swap. Since the Closed cleanup needs the same steps, I put them in one small method, CloseSelectionWindows, and keep the order in which the item window goes first.

For missing data, I record whether the modal is still waiting before calling Exit, and empty the slot afterwards only in that case. Checking Desktop after Exit would be ambiguous, as a modal that was shown may have lost its desktop by then. A shown modal is still released through its own callback, just as now. When the towns match, the handler still returns without touching the modal. The condition around it also shrinks to a plain null check, because its second half could never be true when the first was false.

One thing still has to be checked: whether TradeRouteModal itself clears the edit data when it exits. I expect that it does not, since the callback here does so, but if it did, the new modal would open with its data already cleared.

A test should pin down a swap with the first modal shown, a swap before it is shown, and data withdrawn before it is shown. After a swap it should assert that the slot's Data carries the new towns, that EditTradeRouteData still has a value and that both selection slots are null. It should also check that an ordinary close still clears the slot and the edit data, and that repeated data for the same towns keeps the same modal object.

@@ -4,7 +4,8 @@
  * event and then activates the context; closing it closes child windows, unsubscribes and
  * deactivates. Each handler pushes the current State into the controls that display it. Item
  * selection, citizen selection and the trade route modal live in static slots; Update shows
- * whatever has been placed there on this window's desktop.
+ * whatever has been placed there on this window's desktop. A modal that is no longer in its slot
+ * has been replaced, and its closing leaves the current State alone.
  */
 using System;
 using System.Collections.Generic;
@@ -151,24 +152,33 @@
 
         private void OnUpdate_EditTradeRoute(object sender, EventArgs e)
         {
-            // Missing editor data exits any open modal.
+            // Missing editor data exits any open modal. One that is still waiting to be shown has
+            // no Closed handler to empty its slot, so that happens here.
             if (!TradingPostContext.State.EditTradeRouteData.HasValue)
             {
+                var isWaiting = TradeRouteModal is { Desktop: null };
                 TradeRouteModal?.Exit();
+                if (isWaiting) TradeRouteModal = null;
                 return;
             }
             
             var data = TradingPostContext.State.EditTradeRouteData.Value;
 
             // If different town data, restart
-            if (TradeRouteModal != null || TradeRouteModal?.Desktop != null)
-            {
-                if (TradeRouteModal.Data.DestinationTownId != data.DestinationTownId || 
-                    TradeRouteModal.Data.HomeTownId != data.HomeTownId)
-                {
-                    TradeRouteModal.Exit();
-                }
-                return;
+            if (TradeRouteModal != null)
+            {
+                if (TradeRouteModal.Data.DestinationTownId == data.DestinationTownId &&
+                    TradeRouteModal.Data.HomeTownId == data.HomeTownId)
+                {
+                    return;
+                }
+
+                // The slot is emptied before the exit, so the Closed handler of the old modal
+                // does not clear the new editor data.
+                var replacedModal = TradeRouteModal;
+                TradeRouteModal = null;
+                replacedModal.Exit();
+                CloseSelectionWindows();
             }
 
             TradeRouteModal = new TradeRouteModal(data);
@@ -193,6 +203,28 @@
             // Any error reported by the context closes the whole window, which in turn deactivates
             // the context.
             if (TradingPostContext.State.Error) Close();
+        }
+
+        private static void OnTradeRouteModalClosed(TradeRouteModal closedModal)
+        {
+            // A replaced modal has already left the slot, and the State belongs to its successor.
+            if (TradeRouteModal != closedModal) return;
+
+            TradeRouteModal = null;
+            CloseSelectionWindows();
+
+            // All-null arguments take the invalid-input path there, which stops citizen listening
+            // and clears EditTradeRouteData.
+            TradingPostContext.SetEditTradeRouteData(null, null, null, null, false);
+        }
+
+        private static void CloseSelectionWindows()
+        {
+            ItemSelectionWindow?.Close();
+            ItemSelectionWindow = null;
+
+            CitizenSelectionWindow?.Close();
+            CitizenSelectionWindow = null;
         }
 
         public override void Update(GameTime gameTime)
@@ -216,24 +248,12 @@
                     ItemSelectionWindow = null;
                 }
 
-                // A modal with no desktop has not been shown yet. When the shown modal closes, its
-                // slot and both selection windows are cleared.
+                // A modal with no desktop has not been shown yet. When the shown modal closes while
+                // still in its slot, the slot and both selection windows are cleared.
                 if (TradeRouteModal is { Desktop: null })
                 {
-                    CandideModalWindow.ShowCustomModal(Desktop, TradeRouteModal).Closed += (_, _) =>
-                    {
-                        TradeRouteModal = null;
-                        
-                        ItemSelectionWindow?.Close();
-                        ItemSelectionWindow = null;
-                        
-                        CitizenSelectionWindow?.Close();
-                        CitizenSelectionWindow = null;
-
-                        // All-null arguments take the invalid-input path there, which stops
-                        // citizen listening and clears EditTradeRouteData.
-                        TradingPostContext.SetEditTradeRouteData(null, null, null, null, false);
-                    };
+                    var shownModal = TradeRouteModal;
+                    CandideModalWindow.ShowCustomModal(Desktop, shownModal).Closed += (_, _) => OnTradeRouteModalClosed(shownModal);
                 }
             }
 
